The session context menu offers rename, separator, remove and compare for the session under the mouse, but every entry always looks clickable. When a command cannot run for the current selection, clicking it just does nothing. There is no hint why, and no way to tell beforehand which entries apply. The menu should show each of these session commands as enabled only when it can run at the moment the menu opens, and greyed out otherwise. A click must still re-check before running, and all other menu entries should behave as they do today.

Today SessionCommandClick looks up the command by the string in the clicked MenuItem's Tag through ServiceLocator.Current.GetInstance<object>. It then calls a parameterless CanExecute by reflection and calls Execute only if that returns true. The check happens only at click time. The MenuItem itself never learns about it, so its IsEnabled stays at its default of true. Take the case where the remove command's CanExecute returns false, say because nothing removable is selected. The menu shows "remove" as a normal entry, the user clicks it, the menu closes, and nothing happens. Under the new behaviour the same entry is shown disabled while the menu is open, and the click cannot happen at all.

These commands are not ICommands. The header comment says so, and the reflective calls confirm it. That rules out the obvious WPF route of binding MenuItem.Command and letting CommandManager drive IsEnabled: there is no CanExecuteChanged to listen to and nothing to bind. The state therefore has to be computed when the menu is about to appear. FrameworkElement.ContextMenuOpening fits that moment. It is a bubbling routed event raised on the element whose menu opens, and the menus live inside this control's visual tree. So the control can register one handler in its constructor through AddHandler and needs no per-menu wiring in markup. I pass handledEventsToo as true so that a list item handling the event on its own does not hide it from the view. The handler never marks the event handled, so opening the menu works as before.

The event does not carry the menu itself. I walk up from e.OriginalSource to the first FrameworkElement that has a ContextMenu. That element may be the list item under the mouse or the list itself. The original source may be a content element such as a Run rather than a Visual, and VisualTreeHelper.GetParent would throw on that. So the walk uses LogicalTreeHelper.GetParent for non-visuals and VisualTreeHelper.GetParent for visuals. If no menu turns up, the handler returns and does nothing.

Once the menu is found, I go through its Items recursively and handle only real MenuItem instances. Items generated from an ItemsSource are data objects, not MenuItems. The star colour entries fall into that case, and they keep their current look. Within this view a string Tag marks a session command key. The ignore-alert items carry a StatementModel in Tag, so the `as string` test passes over them. The alert help and star colour entries probably carry no string Tag either. Every MenuItem whose Tag is a string gets IsEnabled set from the same CanExecute the click uses. Submenus are visited too, so a command nested one level down is treated the same way.

To keep the open-time check and the click-time check from drifting apart, I pull the lookup and the reflective CanExecute call into two small private static helpers. SessionCommandClick and the opening handler both use them. The click path keeps its own CanExecute check. The state can change between opening the menu and clicking, for example when a refresh arrives, and running a command that can no longer run would be worse than a stale greyed entry. The reflective Execute call stays exactly as it is.

Resolution and invocation behave the same as before. A key the container does not know still fails in GetInstance, and a command without a parameterless CanExecute still fails on the null MethodInfo. The difference is that these failures can now surface when the menu opens rather than on click. I think that is acceptable because the keys are fixed in the view's markup. Names that other code relies on do not change: the class, its constructor, and the handlers referenced from XAML keep their signatures. ApplicationModel still just creates the view, and MainWindow still casts to it.

The header comment currently says the session commands are resolved by key and run when they can. It needs a sentence saying their menu entries are also enabled or disabled when the menu opens. Otherwise it would describe only half of how they are treated. One using is needed: System.Windows.Media for VisualTreeHelper and Visual. LogicalTreeHelper and ContextMenuEventHandler come from namespaces the file already imports.

A test should open the session menu with a stub command whose CanExecute returns false and assert that the matching MenuItem has IsEnabled false. It should then flip the stub to true, reopen the menu, and expect IsEnabled true. It should also check that a MenuItem whose Tag is not a string keeps whatever IsEnabled it had, and that clicking an entry whose command turned false after opening still does not call Execute.

@@ -4,11 +4,13 @@
  * and SelectSessionStatements commands, so that several sessions or statements can be chosen at
  * once; a list cleared by a refresh leaves the selection as it is. The session commands that are
  * not ICommands (rename, separator, remove, compare) are resolved by their key and run when they
- * can.
+ * can; whenever a context menu opens, each of their entries is enabled only if its command can
+ * run at that moment.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Microsoft.Practices.ServiceLocation;
 using SolsaVels.Profiler.Client.Commands;
 using SolsaVels.Profiler.Client.Model;
@@ -20,6 +22,7 @@
 		public SessionPresenterView()
 		{
 			InitializeComponent();
+			AddHandler(FrameworkElement.ContextMenuOpeningEvent, new ContextMenuEventHandler(SessionMenuOpening), true);
 		}
 
 		private void SessionsSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -48,10 +51,48 @@
 
 		private void SessionCommandClick(object sender, RoutedEventArgs e)
 		{
-			var command = ServiceLocator.Current.GetInstance<object>((string)((MenuItem)sender).Tag);
-			var type = command.GetType();
-			if ((bool)type.GetMethod("CanExecute", Type.EmptyTypes).Invoke(command, null))
-				type.GetMethod("Execute", Type.EmptyTypes).Invoke(command, null);
+			var command = ResolveSessionCommand((string)((MenuItem)sender).Tag);
+			if (CanExecuteSessionCommand(command))
+				command.GetType().GetMethod("Execute", Type.EmptyTypes).Invoke(command, null);
+		}
+
+		private void SessionMenuOpening(object sender, ContextMenuEventArgs e)
+		{
+			var element = e.OriginalSource as DependencyObject;
+			while (element != null)
+			{
+				var frameworkElement = element as FrameworkElement;
+				if (frameworkElement != null && frameworkElement.ContextMenu != null)
+				{
+					UpdateSessionCommands(frameworkElement.ContextMenu.Items);
+					return;
+				}
+				element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+			}
+		}
+
+		private static void UpdateSessionCommands(ItemCollection items)
+		{
+			foreach (var item in items)
+			{
+				var menuItem = item as MenuItem;
+				if (menuItem == null)
+					continue;
+				var key = menuItem.Tag as string;
+				if (key != null)
+					menuItem.IsEnabled = CanExecuteSessionCommand(ResolveSessionCommand(key));
+				UpdateSessionCommands(menuItem.Items);
+			}
+		}
+
+		private static object ResolveSessionCommand(string key)
+		{
+			return ServiceLocator.Current.GetInstance<object>(key);
+		}
+
+		private static bool CanExecuteSessionCommand(object command)
+		{
+			return (bool)command.GetType().GetMethod("CanExecute", Type.EmptyTypes).Invoke(command, null);
 		}
 
 		private void AlertHelpClick(object sender, RoutedEventArgs e)
